Every event on the measurement stream carries the whole measurement as a base64 RAE export with files included, whether or not the client wants it. A dashboard that only needs to know a measurement has arrived still pays for the export and the transfer.

Let clients choose per connection through a `payload` query parameter: `full`, `withoutFiles` (the same event, but with files left out of the export) or `summary` (no export, just the measurement identity and an `exportOptionsType` of `none`). Event ids must work the same in every mode, and clients that send nothing must keep getting what they get today.

Today the stream has one shape of measurement event. For each log entry the action writes an `id:` line and appends whatever `BuildMeasurementEvent` returns for the component. That method takes only the component, so nothing about the request can influence the result. The export options are fixed at `IncludeFiles = true`, and the bytes of a successful export always end up in `fileBytes` as base64.

That is right for a client that stores or opens the measurement, and wasteful for one that only reacts to its arrival. Base64 turns every three bytes into four characters, so the export grows by a third before it goes out. The server also does the compression work for each connected client, because the export happens inside the per-event path. A client cannot avoid any of this by ignoring `fileBytes`, since the cost is already paid by then.

I see two distinct savings. The first is to keep the RAE export but leave the files out, which the exporter options already support through `IncludeFiles`. The second is to skip the export entirely and send only the identity. These are different needs: one client still wants the measurement data, the other just wants a signal. Together with today's behaviour that makes three levels.

Two booleans would be the obvious alternative, one for files and one for the payload. They give four combinations, and one of them, files without a payload, means nothing and would need a rule of its own. A single enum expresses exactly the three valid choices, so I prefer that. It has to be public because it appears in the signature of a public action, and I nest it in the controller since it describes this stream only.

The choice belongs in the query string, not in a header. A browser's EventSource lets the page supply a URL but no custom headers. It also reuses the same URL when it reconnects, so a client that asked for summaries keeps getting summaries after a dropped connection without extra work.

Compatibility decides the details of the signature. The new parameter defaults to `Full`, so a request without it behaves as before. I put it after `cancellationToken`, although the token conventionally comes last, because any code that calls the action directly and passes the token as the second argument then still compiles. I have not checked whether such calls exist, but this ordering costs nothing.

Inside `BuildMeasurementEvent` the summary case has to return before the tuple is built and the exporter is involved, otherwise the main saving is lost. For the other two levels the only difference is `IncludeFiles`, which becomes true for `Full` and false for `WithoutFiles`. Language and compression level stay fixed; making those selectable is a separate question.

The summary JSON needs some thought. It reuses `measurementPackageIdentity`, filled from the same `Identifier`, so a client can match a summary with a full event for the same measurement. It also keeps `exportOptionsType`, with the value `none` in place of `raeBinary`, so a handler shared by several streams can tell the shapes apart. I leave out `exportedAt` and `fileBytes`, because nothing is exported and a null or an empty string there could be mistaken for a broken export.

Take a log entry with id 42, a component whose identifier serialises as `"m-1"`, and an export that yields the bytes 1, 2, 3. Under the present lines the client receives `id: 42`, then a data line with `measurementPackageIdentity` `"m-1"`, `exportOptionsType` `"raeBinary"`, a timestamp and `fileBytes` `"AQID"`. With the new lines and no query parameter, it receives those same fields and values, apart from the timestamp being whatever the clock says.

With `?payload=summary` the same entry gives `id: 42` followed by a data line holding just `"m-1"` and `"none"`. With `?payload=withoutFiles` the fields are those of the full event, but the exporter is told not to include files, so `fileBytes` holds whatever it produces for that setting. For a component with no files the result is probably much the same as a full export.

The id line is written by the caller before the level matters, so replay after a reconnect keys on the same log id at every level. One difference does follow from skipping the export: a measurement whose export would fail yields an error event under `full` and `withoutFiles`, but an ordinary summary under `summary`. I think that is correct, since the measurement did arrive and the client did not ask for its contents.

Two methods now produce a data line, and both depend on the JSON containing no line breaks, because the payload goes out as one `data:` line. I don't want that assumption written twice, so serialisation with `SseEventJson.Options` and the framing move into one small helper. It is generic so that the anonymous objects are serialised by their own type, just as the present direct call does. The comments describing the export as unconditional also need adjusting.

An unrecognised value such as `?payload=tiny` fails model binding. The framework probably refuses the request before the action runs, provided the controller has the usual API behaviour enabled. The exact status is worth checking, because the action declares an event stream as its produced type and that may affect how the framework writes its own error response. Enum names bind without regard to case, so `withoutFiles` and `WithoutFiles` both work.

Tests should pin down that omitting the parameter still yields `raeBinary` with non-empty `fileBytes`, and that `summary` yields the id line, the identity and `none`, with neither `fileBytes` nor `exportedAt` present. For a component with an attached file, decoding the `withoutFiles` export should show the file missing and the measurement intact. A reconnect with `Last-Event-ID` in summary mode is also worth a case, since it confirms that replayed entries follow the chosen level too.

@@ -2,9 +2,11 @@
  * Streams a connected device's measurements to an HTTP client as Server-Sent Events. It first
  * checks that the device exists and writes a JSON 404 if it does not. Otherwise it sends the SSE
  * headers, reads Last-Event-ID for replay and pulls entries from the measurement event log. Each
- * entry is exported to a compressed binary RAE payload, base64-encoded inside JSON and sent with
- * the log entry's id as the SSE id. Keep-alive comments fill idle gaps, the end of the log
- * produces an "end" event, and failures become "error" events.
+ * entry is sent with the log entry's id as the SSE id. By default it is exported to a compressed
+ * binary RAE payload, base64-encoded inside JSON; the "payload" query parameter lets a client
+ * leave files out of that export, or skip the export and receive only the measurement identity.
+ * Keep-alive comments fill idle gaps, the end of the log produces an "end" event, and failures
+ * become "error" events.
  */
 using System.Net.Mime;
 using System.Text.Json;
@@ -44,16 +46,45 @@
     private readonly MeasurementEventLog _measurementLog = measurementLog;
 
     /// <summary>
+    /// Selects how much of each measurement is sent with its event.
+    /// </summary>
+    public enum MeasurementStreamPayload
+    {
+        /// <summary>
+        /// The complete RAE export, including files.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// The RAE export with files left out.
+        /// </summary>
+        WithoutFiles,
+
+        /// <summary>
+        /// No RAE export; the event only identifies the measurement.
+        /// </summary>
+        Summary
+    }
+
+    /// <summary>
     /// Streams measurements for the specified device as Server-Sent Events.
     /// </summary>
     /// <param name="deviceId">The connected device identifier.</param>
     /// <param name="cancellationToken">The request cancellation token.</param>
+    /// <param name="payload">
+    /// How much of each measurement to send: <c>full</c> (the default) for the RAE export with
+    /// files, <c>withoutFiles</c> for the RAE export without files, or <c>summary</c> for the
+    /// measurement identity alone. The choice applies to replayed and live events alike.
+    /// </param>
     /// <returns>A stream of <c>measurement</c> events until the device disconnects.</returns>
     [HttpGet("stream")]
     [Produces(MediaTypeNames.Text.EventStream)]
     [ProducesResponseType(200)]
     [ProducesResponseType(typeof(ErrorInfo), 404, "application/json")]
-    public async Task StreamMeasurements(string deviceId, CancellationToken cancellationToken = default)
+    public async Task StreamMeasurements(
+        string deviceId,
+        CancellationToken cancellationToken = default,
+        [FromQuery] MeasurementStreamPayload payload = MeasurementStreamPayload.Full)
     {
         var lowerDeviceId = deviceId.ToLowerInvariant();
         var device = _deviceService.GetConnectedDevice(lowerDeviceId);
@@ -135,7 +166,7 @@
                     // reconnect. If the export fails, the id prefixes the returned error event
                     // instead, and the client still records it.
                     var eventBuilder = $"id: {measurements.Current.Id}\n";
-                    eventBuilder += await BuildMeasurementEvent(component);
+                    eventBuilder += await BuildMeasurementEvent(component, payload);
 
                     await Response.WriteAsync(eventBuilder, cancellationToken);
                     await Response.Body.FlushAsync(cancellationToken);
@@ -190,8 +221,16 @@
         }
     }
 
-    private static async Task<string> BuildMeasurementEvent(MeasurementComponent measurementComponent)
-    {
+    private static async Task<string> BuildMeasurementEvent(
+        MeasurementComponent measurementComponent,
+        MeasurementStreamPayload payload)
+    {
+        // A summary carries no RAE bytes, so the export is skipped altogether.
+        if (payload == MeasurementStreamPayload.Summary)
+        {
+            return BuildSummaryEvent(measurementComponent);
+        }
+
         // The component is wrapped with metadata that carries only its source identifier.
         var tuple = new MeasurementComponentMetaTuple()
         {
@@ -205,7 +244,7 @@
         var exportOptions = new RaeBinaryExportOptions()
         {
             Language = "en-US",
-            IncludeFiles = true,
+            IncludeFiles = payload == MeasurementStreamPayload.Full,
             CompressionLevel = ExportCompressionLevel.Balanced
         };
 
@@ -225,16 +264,33 @@
         }
 
         // The JSON carries the component identifier, a fixed export type, the UTC export time and
-        // the RAE bytes as base64, and SseEventJson.Options controls its formatting.
-        var serializedData = JsonSerializer.Serialize(
+        // the RAE bytes as base64.
+        return BuildDataEvent(
             new
             {
                 measurementPackageIdentity = measurementComponent.Identifier,
                 exportOptionsType = "raeBinary",
                 exportedAt = DateTimeOffset.UtcNow,
                 fileBytes = Convert.ToBase64String(bytes),
-            },
-            SseEventJson.Options);
+            });
+    }
+
+    private static string BuildSummaryEvent(MeasurementComponent measurementComponent)
+    {
+        // The identifier matches the one in a full event for the same measurement. The export
+        // type "none" tells clients that no export time or file bytes are to be expected.
+        return BuildDataEvent(
+            new
+            {
+                measurementPackageIdentity = measurementComponent.Identifier,
+                exportOptionsType = "none",
+            });
+    }
+
+    private static string BuildDataEvent<TData>(TData data)
+    {
+        // SseEventJson.Options controls the formatting of the JSON.
+        var serializedData = JsonSerializer.Serialize(data, SseEventJson.Options);
 
         // The payload is sent as a single data line, which relies on the serialized JSON
         // containing no line breaks.
